FindZero says it finds a zero within the given interval, but when the function has the same sign at both ends the search moves the ends outward, so the result can lie outside the range the caller asked about. Callers need a way to confine the search to their interval, both in FindZero and in the Ridders, secant and false-position methods. A confined search should accept an end that is already a zero, and otherwise fail with a BracketingException when there is no sign change. A secant search that wanders out should fail with a DivergenceException. Existing calls must behave as before.

All three search methods begin the same way. They pass xa and xb by ref to BracketZero and throw a BracketingException if it returns false. The comment in the Ridders version admits the consequence: the ends may be moved outward, so the root found can lie outside the interval the caller passed in. The summary on FindZero promises the opposite, a zero within the given interval. A caller has no argument that changes this, only the function, the two ends and a precision.

This matters when the interval carries meaning. A rate, a probability or a length often has a valid range, and a root beyond it is a wrong answer that looks like a right one. It also matters when the function is not defined everywhere, because a widened end is a point where the function gets evaluated. Checking the result afterwards helps with the first case only, since by then the function has already been called outside its domain.

Take x squared minus 4 on the interval from 3 to 5. The values at the ends are 5 and 21, both positive, so there is no zero inside. Today the ends are passed to BracketZero, which probably moves the lower one down past 2, and the search then returns about 2. The caller asked about 3 to 5 and receives a number below 3 with no sign that anything happened. In a confined search the signs are compared at 3 and 5 as given, they match, and a BracketingException is thrown.

Widening has to stay the default. FinancialFunctions calls FindZero with 1E-06 and 1.0 as the ends, and that call may well depend on the ends being moved when the solution is larger than 1. So the existing signatures remain and forward with widening switched on, and a longer overload takes a bool named widen. That follows the way this code already layers its overloads, where the shorter form supplies a value for the longer one.

One alternative is to reuse the BracketZero overload that takes a maximum number of attempts and give it a tiny limit. I don't want that. The limit counts attempts, so its meaning at the boundary is easy to get wrong, and a failed attempt probably evaluates the function at a moved end before giving up. A confined search must not touch such a point at all. A plain comparison of the two given ends is shorter and says what it means.

The decision belongs in one private helper, PrepareInterval, because the three methods repeat the same opening. With widen true it does what they do now, including the same exception and message text. With widen false it evaluates the function at both ends and leaves xa and xb alone. Each method then continues into its own loop, and only the secant method needs anything further.

The order of the checks in the confined branch is important. An end that is already a zero within the requested precision must be accepted even if the signs agree, because the answer is then in the interval. The lines that follow the opening in the Ridders and false-position methods test f(xa) against the precision straight away, and the secant loop starts by evaluating f(xa) too. So the helper can simply return in that case and leave it to the search to hand back the end.

Take x squared plus 1e-12 on 0 to 1, with a precision of 1e-10. Both end values are positive, so a bare sign comparison would reject the interval. The value at 0 is 1e-12, which is within the precision, so the confined search returns 0. With widening on, the function never changes sign anywhere, so BracketZero presumably gives up and the caller gets the exception. The confined form is the more forgiving one here, and rightly so.

For a function that yields NaN at an end, the tolerance test is false and Math.Sign throws an ArithmeticException. I leave that alone, as it is a reasonable failure and needs no special message. Reversed ends are fine as well: the helper only compares signs, and for the secant bounds I take the minimum and the maximum of the two ends, so a caller who passes 5 and 3 gets the same bounds as one who passes 3 and 5.

The secant method needs more than a check at the start. Its own comment says that it keeps no bracket and that the iterates can leave the interval. Take x squared minus 0.01 on -0.05 to 1. The end values are -0.0075 and 0.99, so the interval is acceptable and holds the root 0.1. Secant steps from there go to about -0.042, then -0.034, then -0.151, which is below the lower end. From that point the sequence heads for -0.1, the wrong root for this caller.

In a confined secant search I compare each new xb with the bounds and throw a DivergenceException when it falls outside. The check sits right after the step, so the function is not evaluated at that point. Falling back to a midpoint would rescue the example, but it would also turn the secant method into a different algorithm under the same name. A caller who wants the root can use FindZero, which goes through Ridders' method.

The Ridders and false-position methods should need no such guard. Both are bracketing methods: each new point is placed between the current two, and the ends move inward from there. That still has to be confirmed against their loops, but it follows from how the methods are defined once the signs at the ends differ. Rounding could at most place a point on an end, which is still inside a closed interval.

Some comments have to move with this. The FindZero summaries should stop promising a result within the interval and say that it may be widened. The remarks in the Ridders and secant methods need to distinguish the two modes. The summaries of the two exception classes are too narrow as well, since BracketingException now also covers a given interval without a sign change, and DivergenceException covers an iteration that leaves its interval.

Tests should pin both modes. For x squared minus 4 on 3 to 5, the existing calls still give about 2 and the confined ones throw BracketingException in all three methods. On 0 to 5 a confined FindZero gives about 2. The near-zero end should return 0. The secant example should throw DivergenceException when confined and still return about -0.1 when not. A function that records its arguments can show that no confined search evaluates it outside the given ends.

@@ -348,17 +348,29 @@
     }
 
     /// <summary>
-    /// Finds a zero of the given real function within the given interval.
+    /// Finds a zero of the given real function, starting from the given interval. The interval is
+    /// widened if the function does not change sign over it.
     /// </summary>
     public static double FindZero(RealFunction f, double xa, double xb) {
       return FindZero(f, xa, xb, MathLib.EPSILON);
     }
 
     /// <summary>
-    /// Finds a zero of the given real function within the given interval.
+    /// Finds a zero of the given real function, starting from the given interval. The interval is
+    /// widened if the function does not change sign over it.
     /// </summary>
     public static double FindZero(RealFunction f, double xa, double xb, double precision) {
-      return FindZeroRiddersMethod(f, xa, xb, precision);
+      return FindZero(f, xa, xb, precision, true);
+    }
+
+    /// <summary>
+    /// Finds a zero of the given real function. If widen is false, the search is confined to the
+    /// given interval, ends included; otherwise the interval may be widened first.
+    /// </summary>
+    /// <exception cref="BracketingException">No sign change was found, or widen is false and the
+    /// given interval has none and neither end is a zero.</exception>
+    public static double FindZero(RealFunction f, double xa, double xb, double precision, bool widen) {
+      return FindZeroRiddersMethod(f, xa, xb, precision, widen);
     }
 
     /// <summary>
@@ -372,13 +384,21 @@
     /// Finds a zero by Ridders' method.
     /// </summary>
     public static double FindZeroRiddersMethod(RealFunction f, double xa, double xb, double precision) {
+      return FindZeroRiddersMethod(f, xa, xb, precision, true);
+    }
+
+    /// <summary>
+    /// Finds a zero by Ridders' method. If widen is false, the search is confined to the given
+    /// interval, ends included; otherwise the interval may be widened first.
+    /// </summary>
+    /// <exception cref="BracketingException">No sign change was found, or widen is false and the
+    /// given interval has none and neither end is a zero.</exception>
+    public static double FindZeroRiddersMethod(RealFunction f, double xa, double xb, double precision, bool widen) {
       DivergenceTester dt = new DivergenceTester();
 
-      // The ends may be moved outward here, so the root found can lie outside the interval the
-      // caller passed in.
-      if (!CommonFunctions.BracketZero(f, ref xa, ref xb)) {
-        throw new BracketingException("cannot find a proper bracketing of zero in the interval");
-      }
+      // With widen the ends may be moved outward here, so the root found can lie outside the
+      // interval the caller passed in; without it the ends stay as given.
+      PrepareInterval(f, precision, widen, ref xa, ref xb);
 
       double fl = f(xa);
       if (MathLib.IsZero(fl, precision)) {
@@ -448,11 +468,26 @@
     /// Finds a zero by Secant method.
     /// </summary>
     public static double FindZeroSecantMethod(RealFunction f, double xa, double xb, double precision) {
+      return FindZeroSecantMethod(f, xa, xb, precision, true);
+    }
+
+    /// <summary>
+    /// Finds a zero by Secant method. If widen is false, the search is confined to the given
+    /// interval, ends included, and fails when an iterate leaves it; otherwise the interval may be
+    /// widened first.
+    /// </summary>
+    /// <exception cref="BracketingException">No sign change was found, or widen is false and the
+    /// given interval has none and neither end is a zero.</exception>
+    /// <exception cref="DivergenceException">The iteration does not converge, or widen is false and
+    /// it leaves the given interval.</exception>
+    public static double FindZeroSecantMethod(RealFunction f, double xa, double xb, double precision, bool widen) {
       DivergenceTester dt = new DivergenceTester();
 
-      if (!CommonFunctions.BracketZero(f, ref xa, ref xb)) {
-        throw new BracketingException("cannot find a proper bracketing of zero in the interval");
-      }
+      PrepareInterval(f, precision, widen, ref xa, ref xb);
+
+      // The ends may be passed in either order.
+      double lower = Math.Min(xa, xb);
+      double upper = Math.Max(xa, xb);
 
       while (true) {
         double fl = f(xa);
@@ -478,10 +513,14 @@
         }
         dt.CheckDivergence(deltaX);
 
-        // The secant method does not keep a bracket; the iterates can leave the interval, and only
-        // DivergenceTester bounds this.
+        // The secant method does not keep a bracket, so the iterates can leave the interval. With
+        // widen only DivergenceTester bounds this; without it the search stops here, before f is
+        // evaluated at a point outside.
         xa = xb;
         xb -= deltaX;
+        if (!widen && (xb < lower || xb > upper)) {
+          throw new DivergenceException("The secant iteration leaves the given interval.");
+        }
       }
     }
 
@@ -496,11 +535,19 @@
     /// Finds a zero by False-position method
     /// </summary>
     public static double FindZeroFalsePositionMethod(RealFunction f, double xa, double xb, double precision) {
+      return FindZeroFalsePositionMethod(f, xa, xb, precision, true);
+    }
+
+    /// <summary>
+    /// Finds a zero by False-position method. If widen is false, the search is confined to the
+    /// given interval, ends included; otherwise the interval may be widened first.
+    /// </summary>
+    /// <exception cref="BracketingException">No sign change was found, or widen is false and the
+    /// given interval has none and neither end is a zero.</exception>
+    public static double FindZeroFalsePositionMethod(RealFunction f, double xa, double xb, double precision, bool widen) {
       DivergenceTester dt = new DivergenceTester();
 
-      if (!CommonFunctions.BracketZero(f, ref xa, ref xb)) {
-        throw new BracketingException("cannot find a proper bracketing of zero in the interval");
-      }
+      PrepareInterval(f, precision, widen, ref xa, ref xb);
 
       double fl = f(xa);
       if (MathLib.IsZero(fl, precision)) {
@@ -550,6 +597,29 @@
             return xb;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Readies the ends for a zero search: with widen they are moved outward until the signs
+    /// differ; without it they stay as given and must already enclose a zero.
+    /// </summary>
+    private static void PrepareInterval(RealFunction f, double precision, bool widen, ref double xa, ref double xb) {
+      if (widen) {
+        if (!CommonFunctions.BracketZero(f, ref xa, ref xb)) {
+          throw new BracketingException("cannot find a proper bracketing of zero in the interval");
+        }
+        return;
+      }
+
+      double fa = f(xa);
+      double fb = f(xb);
+
+      // An end that is itself a zero needs no sign change; the search returns it at once.
+      if (MathLib.IsZero(fa, precision) || MathLib.IsZero(fb, precision)) return;
+
+      if (Math.Sign(fa) == Math.Sign(fb)) {
+        throw new BracketingException("the function does not change sign over the given interval");
       }
     }
 
@@ -1076,12 +1146,16 @@
     }
   }
 
-  /// <summary>No interval around a zero could be found.</summary>
+  /// <summary>
+  /// No interval around a zero could be found, or the given one shows no sign change.
+  /// </summary>
   public class BracketingException : ArithmeticException {
     public BracketingException(string message) : base(message) { }
   }
 
-  /// <summary>An iteration does not converge.</summary>
+  /// <summary>
+  /// An iteration does not converge, or it leaves the interval it is confined to.
+  /// </summary>
   public class DivergenceException : ArithmeticException {
     public DivergenceException(string message) : base(message) { }
   }
